When a query asks for reports to be filtered by module right, the reports the collaborator may not use are dropped without a trace. A screen that receives a short or empty list cannot tell whether no report exists or whether some were withheld, so it cannot explain the result to the user.

Let callers of the report data provider learn, for each such request, how many reports were kept and how many were withheld, including when the answer comes from the cache. Give counts only, not the withheld reports. Returned lists must stay exactly as they are.

When FiltrerDroitModule is set on the query, ConvertToPublicResult walks the cached reports, asks EtatDroitHelper.VerifierDroitModule about each one, and adds the accepted ones to listeEtatsAutorises. A refused report simply falls through the if: nothing counts it and nothing mentions it. The list then goes into result.Value, and that is all this branch produces. The information that something was withheld exists for one loop iteration and is lost.

That loss matters because two very different situations look identical from outside. Suppose the cached result holds three reports and the collaborator lacks the module right for all of them: the caller gets an empty list. Suppose instead the cached result holds no report at all: the caller again gets an empty list. A lookup screen would want to say "ask for the right" in the first case and "nothing is defined" in the second, and today it has no basis for choosing. EtatLookupModule keeps a provider of this type in a field, so it is a natural candidate for such a message.

The count has to be taken here, because this loop is the one place where both the full set and the verdict on each report are at hand. A caller could try to get the number by querying a second time with the filter off and subtracting, but that means an extra request and a comparison between two results that may not have been loaded at the same moment. Counting the refusals in the loop costs one integer, and it cannot disagree with the list that is actually returned.

For delivery I consider three routes. Adding a message to the BusinessResult would reach every existing caller, and some of them may display whatever messages they find there, so a quiet success could turn into a visible warning. A property on the provider holding the last count is simple, but it becomes ambiguous as soon as two requests follow each other closely. An event avoids both: callers who do not subscribe notice nothing, and each notification carries its own query. The cache description already works through AreEqualsEvent, so subscribing to an event is not a foreign idea in this class.

The event is FiltrageDroitModuleTermine, with a small argument class that exposes Requete, NombreEtatsAutorises and NombreEtatsRetires. I deliberately hand out numbers and not the refused Etat objects. The purpose of the filter is to keep those reports away from the caller, and a count is enough to word a message. Requete is the publicQuery received by ConvertToPublicResult, which the method's documentation describes as the query the caller sent, so a subscriber can match a notification to its request.

I raise the event for every request that filters on the module right, even when nothing is refused. If it fired only for refusals, a screen that had shown "two reports withheld" would never hear that the next request withheld none, and the message would go stale. With FiltrerDroitModule off there is no module check to report on, so no event is raised; the event's documentation says so, since a screen that alternates between both modes has to reset its message itself.

With numbers: take three cached reports, of which VerifierDroitModule accepts one. Under the present lines the caller receives a list of one report and nothing else. Under the new lines it receives the same list of one, and subscribers get NombreEtatsAutorises at 1 and NombreEtatsRetires at 2. In the case where all three are refused, the list is empty as before, but the counts read 0 and 3, whereas an empty cached result gives 0 and 0. That is precisely the distinction that is missing.

Cached answers deserve a thought, because a notification that came only on a real load would be misleading. NeedFilterAfterLoadEntities returns true unconditionally, and its comment says this is so the module check also applies to cached results. Raising from ConvertToPublicResult therefore follows the same path, and I extend that comment so that nobody later narrows the return value as an optimisation without realising that the notification depends on it too.

The handler runs synchronously, after result.Value is assigned and before the method returns. Two consequences follow. It runs on whatever thread performs the conversion, which is probably not always the UI thread, so a subscriber that touches controls has to marshal the call itself. An exception in a handler also travels out through the load; I do not swallow it, since hiding a faulty subscriber would be worse. The On method copies the delegate to a local before testing it, so an unsubscription in between cannot cause a null call.

A test should pin down the mixed case, the all-refused case and the empty case with the counts above, and check that the returned list holds the accepted reports in their cached order. It should also run the same query twice to confirm that the second, cached answer raises the event as well, and verify that a query with FiltrerDroitModule off raises nothing. One point still has to be checked in the framework: that the instance which converts the result is the one the caller subscribed to. It probably is, since the conversion already relies on the instance property droitsDP.

@@ -21,6 +21,29 @@
             Description.QueryCacheDescription = new QueryCacheDescription<EntityKey, Etat, EtatQuery>();
             Description.QueryCacheDescription.AreEqualsEvent += QueryCacheDescription_AreEqualsEvent;
         }
+
+        #region Events
+        /// <summary>
+        /// Signale la fin du filtrage des états selon le droit sur le module, avec le nombre d'états retirés.
+        /// </summary>
+        /// <remarks>
+        /// Levé pour chaque requête dont FiltrerDroitModule vaut <c>true</c>, même si aucun état n'est retiré
+        /// ou si le résultat vient du cache. Jamais levé pour les autres requêtes.
+        /// L'appel est synchrone, sur le thread qui convertit le résultat.
+        /// </remarks>
+        public event EventHandler<FiltrageDroitModuleEventArgs> FiltrageDroitModuleTermine;
+
+        /// <summary>
+        /// Lève l'événement <see cref="FiltrageDroitModuleTermine"/>.
+        /// </summary>
+        /// <param name="e">Le bilan du filtrage.</param>
+        protected virtual void OnFiltrageDroitModuleTermine(FiltrageDroitModuleEventArgs e)
+        {
+            EventHandler<FiltrageDroitModuleEventArgs> handler = FiltrageDroitModuleTermine;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion Events
 
         #region Private properties
         private DroitsComptaDataProvider droitsDP
@@ -119,7 +142,7 @@
         protected override bool NeedFilterAfterLoadEntities(EtatQuery cachedQuery, EtatQuery publicQuery)
         {
             // Filtering always runs, so the module rights check in ConvertToPublicResult applies
-            // even when the result comes from the cache.
+            // even when the result comes from the cache. FiltrageDroitModuleTermine relies on this too.
             return true;
         }
 
@@ -133,6 +156,7 @@
         /// </returns>
         /// <remarks>
         /// As an example : get from a set of 100 invoices, the one for the given customer.
+        /// Raises <see cref="FiltrageDroitModuleTermine"/> when the query filters on the module right.
         /// </remarks>
         protected override BusinessResult<IEnumerable<Etat>> ConvertToPublicResult(EtatQuery publicQuery, IEnumerable<Etat> cachedResult)
         {
@@ -145,12 +169,18 @@
             {
                 // Retrait des états pour lesquelles le droit sur le module n'est pas respecté.
                 List<Etat> listeEtatsAutorises = new List<Etat>();
+                int nombreEtatsRetires = 0;
                 foreach (Etat etat in cachedResult)
                 {
                     if (EtatDroitHelper.VerifierDroitModule(publicQuery, etat, droitsDP))
                         listeEtatsAutorises.Add(etat);
+                    else
+                        nombreEtatsRetires++;
                 }
                 result.Value = listeEtatsAutorises;
+
+                // Only the counts are published: the withheld reports stay hidden from the caller.
+                OnFiltrageDroitModuleTermine(new FiltrageDroitModuleEventArgs(publicQuery, listeEtatsAutorises.Count, nombreEtatsRetires));
             }
             else
             {
@@ -187,4 +217,32 @@
         #endregion Implements
 
     }
+
+    /// <summary>
+    /// Bilan du filtrage des états selon le droit sur le module
+    /// </summary>
+    public class FiltrageDroitModuleEventArgs : EventArgs
+    {
+        public FiltrageDroitModuleEventArgs(EtatQuery requete, int nombreEtatsAutorises, int nombreEtatsRetires)
+        {
+            Requete = requete;
+            NombreEtatsAutorises = nombreEtatsAutorises;
+            NombreEtatsRetires = nombreEtatsRetires;
+        }
+
+        /// <summary>
+        /// Requête pour laquelle le filtrage a eu lieu
+        /// </summary>
+        public EtatQuery Requete { get; private set; }
+
+        /// <summary>
+        /// Nombre d'états rendus à l'appelant
+        /// </summary>
+        public int NombreEtatsAutorises { get; private set; }
+
+        /// <summary>
+        /// Nombre d'états retirés faute de droit sur le module
+        /// </summary>
+        public int NombreEtatsRetires { get; private set; }
+    }
 }
